In the ranking row, the code that picks the character model names every character child twice: once to hide it and once in a five-way chain that shows the matching one. The three statements that put a sprite on the weapon child are also written out twice, once for a known weapon and once for the fallback. Adding a character or renaming a child means finding every copy, and a missed one leaves a row wrong. Each character name and the weapon sprite steps should be stated once. Rows must look and behave exactly as they do today.

The character part of SetRankFriendInfo does two things. It switches off five fixed children under Characters, one statement each, and then walks an if/else chain that compares characterType with 0, 1, 2, 3 and 4 and switches on the matching child. Every child path therefore stands in two places, and the link between a number and a child exists only in the chain. A sixth character needs a new hide statement and a new branch. If only the branch is added, a row that is assigned again can keep the old model visible next to the new one.

The weapon picture has the same weakness on a smaller scale. When weaponInfo is found, three statements activate the weapon child, set its spriteName and call MakePixelPerfect. The fallback branch repeats those three statements with the same path, and only the sprite name differs. The path is spelled six times in all, and nothing keeps the two branches in step if one of them changes.

For the characters I want one ordered array of child names whose index is the characterType. The present chain already uses consecutive values starting at 0, so an array fits without any translation. A switch would tidy the chain but would still name every child a second time in the hide step. Since all five paths share the Characters/ prefix, the array only needs the names, and the prefix is joined on at the lookup.

The tempting shortcut is a single loop that calls SetActive(i == characterType) on each child. I do not want that, because it is not quite the same. Today a child that is already active is switched off and then on again when the row receives the same character, and that probably restarts whatever runs on enable, such as an animation. A single loop would leave that child active throughout. So I keep two steps: a loop that hides every child, then one SetActive(true) for the chosen one.

The array brings one new risk, which is an index outside its range. In the chain, an unknown characterType matches no branch and leaves all five children hidden, as the comment above the block says. A bare array access would throw instead. The second step therefore has to check both ends, characterType >= 0 and characterType < CharacterNames.Length. With that check the comment about values 0 to 4 stays true and needs no rewording.

Two inputs show the match. With characterType 3, the present lines hide all five children, fail the comparisons with 0, 1 and 2, and show the fourth child; the new lines hide all five in the loop, pass the range check because 3 is below 5, and show the name at index 3, which is that same fourth child. With characterType 7, the chain matches nothing and no model is visible; under the new lines 7 < 5 is false, so nothing is shown either. A value of -1 ends the same way through the lower bound.

For the weapon, a small private method that takes the sprite name is enough. It looks up the child once, activates it, sets the name and then calls MakePixelPerfect, in the order used now, because the resize has to follow the new sprite. I considered choosing the name first and applying it after the two branches, but that would move the sprite work behind the ability slot statements in the fallback. Calling the method where the statements stand today keeps the sequence. The comment about the reused child still describes the call beneath it.

Nothing changes for callers. UIEHMainInnerMission passes a RankFriendInfo to SetRankFriendInfo and UIRankFriendList passes its type to SetType, and both signatures stay as they are. The new members are private, and the array is static and readonly, so Unity does not serialize it into the component. A test should assign characterType 0 to 4 in turn to one row and expect exactly one active child each time, then -1 and 5 and expect none. It should also check that a known weapon and an unknown one each leave the weapon child active with the right spriteName.

@@ -94,34 +94,13 @@
 		
 		// All five character children are hidden first, then the one for characterType 0 to 4 is
 		// shown; any other value leaves none visible.
-		transform.Find("Characters/raymond").gameObject.SetActive(false);
-		transform.Find("Characters/kali").gameObject.SetActive(false);
-		transform.Find("Characters/psycho johnny").gameObject.SetActive(false);
-		transform.Find("Characters/dohee").gameObject.SetActive(false);
-		transform.Find("Characters/shadow").gameObject.SetActive(false);
-		if(characterType == 0)
-		{
-			transform.Find("Characters/raymond").gameObject.SetActive(true);
-		}
-		else
-		if(characterType == 1)
-		{
-			transform.Find("Characters/kali").gameObject.SetActive(true);
-		}
-		else
-		if(characterType == 2)
-		{
-			transform.Find("Characters/psycho johnny").gameObject.SetActive(true);
-		}
-		else
-		if(characterType == 3)
-		{
-			transform.Find("Characters/dohee").gameObject.SetActive(true);
-		}
-		else
-		if(characterType == 4)
-		{
-			transform.Find("Characters/shadow").gameObject.SetActive(true);
+		for(int i = 0; i < CharacterNames.Length; i++)
+		{
+			transform.Find("Characters/" + CharacterNames[i]).gameObject.SetActive(false);
+		}
+		if(characterType >= 0 && characterType < CharacterNames.Length)
+		{
+			transform.Find("Characters/" + CharacterNames[characterType]).gameObject.SetActive(true);
 		}
 		// A weapon ID that is not in the list takes the fallback branch at the end.
 		WeaponList.WeaponInfo weaponInfo = GameScript.GetDataManager().m_WeaponList.GetWeaponInfoByID((EWeaponName)weaponSN);
@@ -222,17 +201,13 @@
 			}
 		// The same weapon sprite child is reused for every weapon, and MakePixelPerfect resizes it
 		// to fit the new sprite.
-		transform.Find("Weapon/Weapons/Sprite (HK 416)").gameObject.SetActive(true);
-		transform.Find("Weapon/Weapons/Sprite (HK 416)").GetComponent<UISprite>().spriteName = weaponInfo.spriteName;
-		transform.Find("Weapon/Weapons/Sprite (HK 416)").GetComponent<UISprite>().MakePixelPerfect();
+		ShowWeaponSprite(weaponInfo.spriteName);
 		}
 		else
 		{
 			// Fallback look: a fixed sprite name, slot 1 left blank, and slots 2 and 3 shown as
 			// locked.
-			transform.Find("Weapon/Weapons/Sprite (HK 416)").gameObject.SetActive(true);
-			transform.Find("Weapon/Weapons/Sprite (HK 416)").GetComponent<UISprite>().spriteName = "Gun_SMG_Czech61";
-			transform.Find("Weapon/Weapons/Sprite (HK 416)").GetComponent<UISprite>().MakePixelPerfect();
+			ShowWeaponSprite("Gun_SMG_Czech61");
 			transform.Find("Weapon/Weapon_skill/Skill_01/skill").gameObject.SetActive(false);
 			transform.Find("Weapon/Weapon_skill/Skill_01/skilllock").gameObject.SetActive(false);
 			transform.Find("Weapon/Weapon_skill/Skill_02/skill").gameObject.SetActive(false);
@@ -241,6 +216,17 @@
 			transform.Find("Weapon/Weapon_skill/Skill_03/skilllock").gameObject.SetActive(true);
 		}
 	}
+	
+	private void ShowWeaponSprite(string spriteName)
+	{
+		Transform weaponSprite = transform.Find("Weapon/Weapons/Sprite (HK 416)");
+		weaponSprite.gameObject.SetActive(true);
+		weaponSprite.GetComponent<UISprite>().spriteName = spriteName;
+		weaponSprite.GetComponent<UISprite>().MakePixelPerfect();
+	}
+	
+	// Child names under "Characters", indexed by characterType.
+	private static readonly string[] CharacterNames = { "raymond", "kali", "psycho johnny", "dohee", "shadow" };
 	private int m_Type;
 	private RankFriendInfo m_RankFriendInfo; 
 }
